The optional phone field on the add-address form is saved exactly as typed, so letters, dashes or other stray characters in a mistyped number reach the server. An empty phone should still be allowed. A filled-in number should be checked before saving, with a clear message when it is not a valid number.

Today the save handler checks only four things before building the FavAddressModel: a selected zone, a non-blank title, a non-blank address and a member id. The comment above that check says outright that the phone field is not checked. `TelNO` is filled straight from `tbTel.Text.Trim()`, so whatever the user typed is posted, however malformed. The field is clearly meant to be optional. Any check must therefore accept an empty value and only judge what the user actually entered.

I'll put the rule in a small static helper next to the existing `tbTel_Completed` stub and call it at the top of the validated branch, before the `try`. That places the phone check after the required-field check. A user missing required data still gets the existing "fill everything in" popup first, and the other popups and flows keep their text. A bad phone now shows its own message, using the same `MyAlertsForm` title, button and "error" style as the other validation popups, and returns before the page is disabled or anything is posted. I could fold the rule into the long `if` condition, but then a bad phone would produce the generic "complete all fields" message, which would mislead the user.

The rule is digits only, after trimming, with one optional leading "+". I use `char.IsDigit` rather than an ASCII range on purpose. Users on a Persian keyboard may type Persian digits, and those are posted today, so rejecting them would be a regression. A lone "+" is rejected because it holds no number. A null or whitespace-only value counts as empty and passes. A null `Text` still reaches the unchanged `tbTel.Text.Trim()` inside the `try` and falls into the catch, exactly as it does now.

Some examples. "0912-345" is saved today and will now be refused with the new popup. "+989121234567" and "09121234567" are accepted both before and after. "  " passes and is saved as an empty `TelNO`, as before. A test should cover these cases plus "+" and "abc". It should also confirm that no post happens when the phone is rejected.

@@ -92,9 +92,16 @@
         }
         async void btnAddressSave_Clicked(object sender, EventArgs e)
         {            
-            // Zone, title, address and member id are required; the phone field is not checked.
+            // Zone, title, address and member id are required; the phone field is optional but,
+            // when filled in, must hold only digits with an optional leading "+".
             if(ddlZones.SelectedIndex!=-1 && tbTitle.Text.Trim() != "" && tbAddress.Text.Trim() != "" && Settings.MemberId.Trim() != "")
             {
+                if (!IsValidTel(tbTel.Text))
+                {
+                    var page = new MyAlertsForm("خطا:", "شماره تلفن وارد شده معتبر نیست!", "سعی دوباره", "error");
+                    await PopupNavigation.Instance.PushAsync(page);
+                    return;
+                }
                 try
                 {
                     var zone = ddlZones.SelectedItem as ViewZonesModel;
@@ -169,5 +176,23 @@
         void tbTel_Completed(object sender, EventArgs e)
         {
         }
+        // An empty phone is accepted because the field is optional; otherwise only digits are
+        // allowed, optionally after a single leading "+".
+        static bool IsValidTel(string tel)
+        {
+            if (string.IsNullOrWhiteSpace(tel))
+                return true;
+            tel = tel.Trim();
+            if (tel.StartsWith("+"))
+                tel = tel.Substring(1);
+            if (tel.Length == 0)
+                return false;
+            foreach (char c in tel)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
